Save data cannot hold a date or a duration: SerializerValue throws NotSupportedException for DateTime and TimeSpan, so callers must convert such values by hand. Both types should read and write directly and come back unchanged, including whether a date is UTC. Existing saves must stay readable.

Both switches work on the type code of the requested type. DateTime has a type code of its own but no case, so it falls to the default branch and throws. TimeSpan has no dedicated code, is classed as Object, and ends in the same place. A save that wants a timestamp or a played time therefore needs its own conversion on each side, and the two halves can drift apart.

I store each as one Int64. For DateTime I prefer ToBinary and FromBinary over plain Ticks, because Ticks drops the Kind and a UTC date would come back as Unspecified. Writing a formatted string would work too, but it takes more space and brings parsing into the read path. TimeSpan has nothing besides its ticks, so those suffice. Since no type code identifies it, it needs an explicit type comparison in the default branch, ahead of the throw.

Today, writing 2020-01-01 00:00 UTC throws with "SerializerValue: type not supported System.DateTime", and a 90-minute TimeSpan throws likewise. Afterwards the date takes eight bytes and reads back with the same ticks and Kind Utc, while the duration is written as 54000000000 and reads back as 90 minutes. A Local date is different: it is kept as an instant, so on a machine in another time zone it shows that zone's clock time. That seems right for a save file, and I note it in a comment.

No stored layout changes, because neither type could be written before; the callers I know of, AchievementsData and SettingsData, read int values. Other Object types still throw before touching the stream. A damaged date field can make FromBinary throw ArgumentException after its eight bytes are consumed, which I leave to the caller. Tests should round-trip Utc and Unspecified dates, zero and negative durations, and check that an int written after each still reads correctly, and that an unsupported type such as Guid still throws with the stream position unmoved.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Reads and writes one basic value (bool, short, int, long, float, double, string and their
     /// unsigned forms) with the BinaryReader/BinaryWriter layout. A null string is written as empty.
+    /// DateTime and TimeSpan are supported too, each stored as one Int64.
     /// </summary>
     public static class SerializerValue<T>
     {
@@ -48,9 +49,15 @@
                 // Strings carry a 7-bit encoded length prefix, so ReadString reads exactly what
                 // Write(string) wrote. An empty string reads back empty, never as null.
                 case TypeCode.String:  return aBinReader.ReadString();
-                // Object, DateTime, DBNull and Empty type codes land here. Nothing is consumed
-                // from the stream before the throw.
+                // ToBinary keeps the Kind next to the ticks. A Local value is stored as an instant
+                // and comes back in the time zone of the machine that reads it.
+                case TypeCode.DateTime: return DateTime.FromBinary(aBinReader.ReadInt64());
+                // Object, DBNull and Empty type codes land here. TimeSpan counts as Object, so it is
+                // picked out by type. For the rest, nothing is consumed from the stream before the
+                // throw.
                 default:
+                    if (aType == typeof(TimeSpan))
+                        return new TimeSpan(aBinReader.ReadInt64());
                     throw new NotSupportedException("SerializerValue: type not supported " + aType);
             }
         }
@@ -75,9 +82,15 @@
                 // BinaryWriter throws on a null string, so the coalescing makes it write a
                 // zero-length string instead.
                 case TypeCode.String:  aBinWriter.Write((string)aValue ?? string.Empty); break;
+                case TypeCode.DateTime: aBinWriter.Write(((DateTime)aValue).ToBinary()); break;
                 // The throw comes before any write, so an unsupported T never leaves a
                 // half-written field in the stream.
                 default:
+                    if (aType == typeof(TimeSpan))
+                    {
+                        aBinWriter.Write(((TimeSpan)aValue).Ticks);
+                        break;
+                    }
                     throw new NotSupportedException("SerializerValue: type not supported " + aType);
             }
         }
